Closing the search while it is still starting waits until every archive has been opened, and after an unexpected start-up failure it leaves opened archives unreleased. Closing should stop before the next archive and always release what was opened, while still reporting the failure once; closing again should do nothing.

Two weaknesses meet when the search is closed around its start-up. Initialise builds its searchers with a chained Select ending in ToArray, and the token is looked at only after that whole chain has run. A cancellation that arrives during the first archive is therefore ignored until the last one is open. On the closing side, ae.Handle lets SearchException and cancellation pass and rethrows anything else, and m_disposables.Dispose() comes after it as an ordinary statement. When Handle rethrows, that statement is never reached, and neither is the m_isDisposed assignment below it.

Take three archives a, b and c, with the close arriving while a is being opened. At present b and c are opened too, and only then does ThrowIfCancellationRequested fire. With a check ahead of each archive, the loop throws before b. Now let b fail with an InvalidOperationException. The catch in Initialise covers only IOException, so the failure is not wrapped as a SearchException, Handle rethrows it, and the directory already registered for a stays open. With the release in a finally block, a is let go and the same exception still reaches whoever closes.

I use a plain foreach because a throwing check inside a Select lambda is easy to overlook. The loop walks m_files in sequence, so the searcher order that FindMatchingDocuments relies on holds. The check before the MultiSearcher stays, since a cancellation can still land while the last archive is opening. Widening the Handle predicate to swallow everything would also reach the release, but it would hide genuine faults, so I leave the predicate alone. I also set m_isDisposed inside the finally, ahead of the release; otherwise a second close after a rethrown failure would throw again and release the same collection twice.

A test should use an archive factory that counts its opens: cancelling during the first of three must leave the count at one. A second test should make the second open fail with an unexpected exception, then assert that the first archive is released, that the first close still throws, and that a repeated close is silent.

@@ -66,14 +66,21 @@
 
                 // The searchers keep the order of m_files, and FindMatchingDocuments relies on
                 // that order when it maps a sub-searcher number back to its archive.
-                var searchers = m_files.Select(f => m_disposables.Add(new LuceneZipDirectory(m_archiveFactory.Open(f))))
-                                       .Select(d => new IndexSearcher(d)).ToArray();
-
-                // Checked after the searchers are built, so a cancelled start stops before the
-                // MultiSearcher is created.
+                var searchers = new List<IndexSearcher>();
+                foreach (var file in m_files)
+                {
+                    // Checked before each archive, so Dispose need not wait for the rest to open.
+                    token.ThrowIfCancellationRequested();
+
+                    var directory = m_disposables.Add(new LuceneZipDirectory(m_archiveFactory.Open(file)));
+                    searchers.Add(new IndexSearcher(directory));
+                }
+
+                // Checked again after the searchers are built, so a cancelled start stops before
+                // the MultiSearcher is created.
                 token.ThrowIfCancellationRequested();
 
-                m_searcher = new MultiSearcher(searchers);
+                m_searcher = new MultiSearcher(searchers.ToArray());
                 m_disposables.Add(m_searcher);
             }
             catch (IOException e)
@@ -99,8 +106,13 @@
                 {
                     ae.Handle(e => e is SearchException || e is OperationCanceledException);
                 }
-
-                m_disposables.Dispose();
+                finally
+                {
+                    // Also runs when Handle rethrows, so archives opened before an unexpected
+                    // failure are released, and only once.
+                    m_isDisposed = true;
+                    m_disposables.Dispose();
+                }
             }
 
             // Set on every call, so any later Dispose(true) skips the cleanup.
